The tests for card 124 say the ally grows with each other live copy on its side, but nothing checks the "on its side" part, so a bonus that leaked to or from the opposing side would go unnoticed. The bonus is also not followed down through a group that loses its copies one at a time, nor through a pair that forms again after a death. After card 74 kills two copies, only the survivors' health is checked, not their attack. Cover these cases and check both numbers, keeping every existing check.

The header of this test class defines the card in one sentence: it grows with each other live copy on its side. That rule has three parts: the count excludes the card itself, it includes only live copies, and it includes only copies on the same side. The header then lists what the tests cover: pairs, groups of four, a lost bonus after a death, copies cast after side 1 plays card 85, and a double kill by card 74. Nothing in that list touches the third part of the rule.

That gap matters because the side condition is easy to lose. Whatever code works out the bonus probably walks over the allies in play and compares card numbers, and a version that forgot to compare sides would still give correct results wherever all the copies belong to side 0. I want a case where such a mistake gives a wrong number on a card that is checked.

The second weakness is at the end of the lightning test. After card 74 has killed testCard and card2, the comment says each remaining copy gets +1 over its base 1, yet the assertions read only curHealth on card3 and card4. The card gains attack as well as health, so half of what the comment promises is unchecked. A recalculation that refreshed health and left attack at its old value would pass.

A concrete pair of values shows this. Before the kill, four copies stand at attack 4. Suppose the survivors end with curHealth 2 but keep attack 4. Under the present lines both assertions compare 2 with 2 and the test passes. With attack and health checked together, the expected attack of 2 meets an actual 4 and the test fails where it should. If the survivors really are 2/2, both forms pass.

The third gap is sequence. TestUse ends once card2 has fallen back to 1/1, which is one step down to the bare base value. That cannot tell a bonus that is recounted from one that is simply cleared on any death. A group of three separates the two: after the first death the survivors must be 2/2, not 1/1 and not still 3/3, and only after the second death does the last copy return to 1/1.

The reverse direction deserves a check too, and the end of TestUse is the natural spot because a dead copy already exists there. If another copy arrives at that point, card2 and the newcomer should each count exactly one other and read 2/2. If the dead testCard were still counted, they would show 3/3. This extends the live part of the rule to copies that arrive after a death, not only to those present when it happens.

For the sides, I build up the board in steps instead of checking only a final state. With one copy on each side, both must be 1/1; a count that ignored sides would give 2/2, so the first pair of assertions already catches it. A second copy on side 1 then makes that side a pair while side 0 stays at 1/1. A second copy on side 0 brings all four cards to 2/2, where a count across both sides would give 4/4.

The side test then kills one copy on side 1 and expects its partner to drop to 1/1 while both side 0 cards hold at 2/2. This guards the removal path as well as the arrival path, since the two may well be handled by separate code. A bonus added per side but removed from everyone would only show up here.

All these cases need the same two numbers on many cards, and written out as separate assertions they would be long enough to hide the scenario. I prefer small private helpers in this class: one that puts a copy into play for a chosen side and returns it, one that compares attack and health, and one that gives each side a hero. They carry no test attribute, so they should not be picked up as tests. Keeping them here, rather than in a shared base, makes sense because the first is tied to this card number.

I considered rewriting all the older paired assertions to use the stat helper and decided against it. Those checks are correct as they stand, and converting them would add churn without checking anything new. The only ones I convert are the two survivor checks after card 74, because there the conversion itself adds the missing attack comparison while keeping the health comparison.

Two smaller points sit inside existing scenarios. In the lightning test, testCard takes 1 damage before card 74 is cast, and nothing verifies the state at that moment. It should be at attack 4 and health 3, and the other three should remain 4/4, because a damaged copy is still a live one. That pins down that damage alone, short of death, does not shrink the group. In the card 85 test, crystal1 is cast after testCard has died, so it should start at 1/1 right away, before the turn ends and before the second trap comes into play.

For deaths I follow the pattern TestUse already relies on: deal damage equal to current health, then call Update on the dying card with 7.0f, and only then read the survivors. In the group of three that means 3 damage to the first card at 3/3 and 2 damage to the second, which by then is at 2/2. I also assert that each dying card really reaches 0 health, so a mismatch in the damage step is reported as such and not as a puzzling bonus error.

One assumption still has to be checked: that AddAlly files a card under the side given to its constructor. The card takes its side as the second constructor argument, and the side 1 cards in the card 85 test are passed to AddHand and Cast without any separate side, so AddAlly probably works the same way. If it did not, the first assertions of the side test would expose it at once, since both cards would then read 2/2.

Finally, the header comment has to keep pace, because it enumerates the covered situations and would otherwise be incomplete. I extend it with opposite sides, a group of three dying in turn, and a pair that forms again. Only tests change here: the card's behaviour stays as it is, and if one of the new checks fails, it points to a departure from the rule the header already states.

@@ -1,7 +1,8 @@
 /*
  * Tests for card 124, the ally that grows with each other live copy on its side. They cover pairs
- * and groups of four, losing the bonus when a copy dies, copies cast after side 1 plays card 85,
- * and two copies killed together by card 74.
+ * and groups of four, copies on opposite sides, losing the bonus when a copy dies, a group of
+ * three dying one at a time, a pair that forms again after a death, copies cast after side 1 plays
+ * card 85, and two copies killed together by card 74.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +22,27 @@
 	
 	public override void TearDown()
 	{
+	}
+	
+	// Gives each side a hero.
+	private void SetHeroes()
+	{
+		GameModel.SetHero(new ShadowEraCard(20, 0));
+		GameModel.SetHero(new ShadowEraCard(20, 1));
+	}
+	
+	// Puts a new copy of the tested card into play for the given side.
+	private ShadowEraCard AddCopy(int side)
+	{
+		ShadowEraCard copy = new ShadowEraCard(CARD_NUMBER, side);
+		GameModel.AddAlly(copy);
+		return copy;
+	}
+	
+	private void AssertStats(int attack, int health, ShadowEraCard card)
+	{
+		Assert.AreEqual(attack, card.attack);
+		Assert.AreEqual(health, card.curHealth);
 	}
 	
 	[Test]
@@ -61,6 +83,48 @@
 
 		Assert.AreEqual(1, card2.attack);
 		Assert.AreEqual(1, card2.curHealth);
+		
+		// A copy that arrives after the death pairs with card2 only, not with the dead testCard.
+		ShadowEraCard card3 = AddCopy(0);
+
+		AssertStats(2, 2, card2);
+		AssertStats(2, 2, card3);
+	}
+
+	[Test]
+	public void TestOtherSideDoesNotCount()
+	{
+		SetHeroes();
+		
+		GameModel.AddAlly(testCard);
+		ShadowEraCard enemy1 = AddCopy(1);
+
+		// One copy on each side: neither counts the other.
+		AssertStats(1, 1, testCard);
+		AssertStats(1, 1, enemy1);
+		
+		ShadowEraCard enemy2 = AddCopy(1);
+
+		// Side 1 has a pair, side 0 still has a single copy.
+		AssertStats(1, 1, testCard);
+		AssertStats(2, 2, enemy1);
+		AssertStats(2, 2, enemy2);
+		
+		ShadowEraCard card2 = AddCopy(0);
+
+		AssertStats(2, 2, testCard);
+		AssertStats(2, 2, card2);
+		AssertStats(2, 2, enemy1);
+		AssertStats(2, 2, enemy2);
+		
+		// A death on side 1 takes the bonus away on side 1 only.
+		enemy1.Damage(2);
+		Assert.AreEqual(0, enemy1.curHealth);
+		enemy1.Update(7.0f);
+
+		AssertStats(2, 2, testCard);
+		AssertStats(2, 2, card2);
+		AssertStats(1, 1, enemy2);
 	}
 
 	[Test]
@@ -80,6 +144,8 @@
 		ShadowEraCard crystal1 = new ShadowEraCard(CARD_NUMBER, 0);
 		GameModel.AddHand(crystal1);
 		GameModel.Cast(crystal1);
+		// testCard is already in the graveyard, so crystal1 starts without a bonus.
+		AssertStats(1, 1, crystal1);
 		GameModel.EndTurn();
 		
 		ShadowEraCard trap2 = new ShadowEraCard(85, 1);
@@ -97,6 +163,35 @@
 		// crystal2 is dead and adds nothing, so crystal1 stays 1/1.
 		Assert.AreEqual(1, crystal1.attack);
 		Assert.AreEqual(1, crystal1.curHealth);
+	}
+
+	[Test]
+	public void TestGroupDyingOneByOne()
+	{
+		SetHeroes();
+		
+		GameModel.AddAlly(testCard);
+		ShadowEraCard card2 = AddCopy(0);
+		ShadowEraCard card3 = AddCopy(0);
+
+		AssertStats(3, 3, testCard);
+		AssertStats(3, 3, card2);
+		AssertStats(3, 3, card3);
+		
+		// Three copies become two: the survivors drop to 2/2, not straight to 1/1.
+		testCard.Damage(3);
+		Assert.AreEqual(0, testCard.curHealth);
+		testCard.Update(7.0f);
+
+		AssertStats(2, 2, card2);
+		AssertStats(2, 2, card3);
+		
+		// Two copies become one: the last is back to its base 1/1.
+		card2.Damage(2);
+		Assert.AreEqual(0, card2.curHealth);
+		card2.Update(7.0f);
+
+		AssertStats(1, 1, card3);
 	}
 
 	[Test]
@@ -141,6 +236,12 @@
 		// testCard drops to 3 health before card 74 targets it and card2.
 		testCard.Damage(1);
 
+		// The damage costs only health, and the other three still count testCard.
+		AssertStats(4, 3, testCard);
+		AssertStats(4, 4, card2);
+		AssertStats(4, 4, card3);
+		AssertStats(4, 4, card4);
+
 		ShadowEraCard lightning = new ShadowEraCard(74, 1);
 		lightning.SetTarget(testCard);
 		lightning.SetTarget(card2);
@@ -152,7 +253,7 @@
 		Assert.True(GameModel.GraveyardContains(testCard));
 		Assert.True(GameModel.GraveyardContains(card2));
 		// With two copies left, each gets +1 over its base 1.
-		Assert.AreEqual(2, card3.curHealth);
-		Assert.AreEqual(2, card4.curHealth);
+		AssertStats(2, 2, card3);
+		AssertStats(2, 2, card4);
 	}
 }
